The playlist can only be sorted by file name or by file type. Any other sort parameter is silently accepted and just rebuilds the list in its current order. Users with long lists of episodes or recordings often want to see the largest files or the most recently written files first. We need two more sort options: "Filesize" sorts by the file's size on disk, and "Filedate" sorts by its last-modified time. Both must accept "Asc" and "Desc" like the existing ones. Files that have gone missing must not break the sort.

SortCommand_Execute splits its parameter on '|' into a method and a direction. It copies the manager's paths into a list and reorders that list only when the method is "Filename" or "Filetype". It then clears the playlist and re-adds every path in the new order. The comment above the Filetype branch says it plainly: any other method keeps the current order but still rebuilds the list. The command can already take any method string, but it only knows two orderings. Both of them look only at the path text, never at the file on disk.

The two orderings I want are size and last-write time. Both come from the file system. ShowDetail already reads the size through new FileInfo(filePath).Length to fill DetailFileSize, so size is a natural key for this page. Modification time lets someone bring the newest downloads to the top.

One way is to copy the Filetype pattern: a comparer passed to source.Sort, then source.Reverse() for descending. I don't want that here. List.Sort is not stable, which the existing comment admits. Reversing after the sort also flips the order of ties. With size and date, ties are less common than with extensions, but they happen, for example with copied files that share a timestamp. Enumerable.OrderBy and OrderByDescending are stable. Equal keys keep the order the playlist already has in either direction, and System.Linq is already imported. I'll leave the two existing branches alone, because changing how Filename or Filetype orders ties is not part of this request.

Missing files are the main edge case. The playlist can hold paths that no longer exist; ShowDetail drops them only when they are shown. FileInfo.Length throws FileNotFoundException for such a path. That would escape from an async void command in the middle of a sort. I'll read the key through a small helper that returns -1 when File.Exists is false, and the file's length otherwise. For the date key, a second helper returns DateTime.MinValue for a missing path and File.GetLastWriteTime otherwise. With these sentinels, missing files go first when ascending and last when descending. The sort still finishes and every path is re-added, as today. The remaining race, a file deleted between the exists check and the read, is the same one ShowDetail already has, and I'll accept it.

Some comments have to change so they stay true. The sentence after the Filetype description that says any other method keeps the current order must now name all four recognised methods before saying unknown ones keep the order. The parameter comment at the top of the method should list the valid method names, because the bindings have to pass exactly these strings. Direction handling is unchanged: anything other than "Asc" still counts as descending, and a missing '|' still fails on param[1] as it does now.

Here is an example. Take "a.mkv" at 300 MiB, written yesterday, and "b.mkv" at 100 MiB, written today, in that order. Today, "Filesize|Asc" matches neither branch, so the list is rebuilt as a, b. With the new branch it becomes b, a, and "Filesize|Desc" gives a, b. "Filedate|Desc" gives b, a, the newest first. Now add a third path "c.mkv" that has been deleted. "Filesize|Asc" then gives c, b, a, with c at key -1, and "Filesize|Desc" gives a, b, c.

Nothing else in the class needs to change. The rebuild loop after the branches already re-adds through PlayListManager.AddFile and AddFileReources, so the row list and the path list stay parallel whatever order comes out. The menu or buttons that send these parameters live in the page markup. They probably still have to be extended there to offer the new options, but this class only has to understand the strings.

A test should pin down a few things. Ascending and descending size order on distinct sizes. That two equal-size files keep their relative order in both directions. That a missing file sorts first ascending and last descending without throwing. The same for "Filedate", using files with set last-write times. Another test should check that an unknown method still leaves the order unchanged.

@@ -339,7 +339,8 @@
         {
             // The parameter must have the form "Method|Direction". For example, "Filename|Desc"
             // gives method "Filename" with asc false; any direction other than "Asc" counts as
-            // descending.
+            // descending. The recognised methods are "Filename", "Filetype", "Filesize" and
+            // "Filedate".
             var param = parameter.ToString().Split('|');
             string method = param[0];
             bool asc = (param[1] == "Asc");
@@ -356,8 +357,8 @@
                 }
             }
             // "Filetype" orders the paths by extension only. List.Sort is not stable, so files
-            // sharing an extension can change their relative order. Any other method keeps the
-            // current order but still rebuilds the list.
+            // sharing an extension can change their relative order. Any method other than the
+            // four recognised ones keeps the current order but still rebuilds the list.
             if (method == "Filetype")
             {
                 source.Sort(CompareByExtension);
@@ -365,6 +366,23 @@
                 {
                     source.Reverse();
                 }
+            }
+            // "Filesize" orders the paths by their length on disk. OrderBy is stable, so files of
+            // equal size keep their current relative order in either direction. A missing file
+            // counts as -1 and therefore comes first when ascending.
+            if (method == "Filesize")
+            {
+                source = asc
+                    ? source.OrderBy(path => GetFileLength(path)).ToList()
+                    : source.OrderByDescending(path => GetFileLength(path)).ToList();
+            }
+            // "Filedate" orders the paths by their last write time, again with a stable sort. A
+            // missing file counts as DateTime.MinValue and comes first when ascending.
+            if (method == "Filedate")
+            {
+                source = asc
+                    ? source.OrderBy(path => GetFileWriteTime(path)).ToList()
+                    : source.OrderByDescending(path => GetFileWriteTime(path)).ToList();
             }
             //清空列表
             ClearPlayList();
@@ -839,6 +857,26 @@
             // ascending.
             return string.Compare(Path.GetExtension(a), Path.GetExtension(b), StringComparison.CurrentCultureIgnoreCase);
         }
+        /// <summary>
+        /// 获取用于排序的文件大小
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns>文件字节数，文件不存在时返回-1</returns>
+        private static long GetFileLength(string path)
+        {
+            // A missing file would make FileInfo.Length throw, so it gets a key below every
+            // existing file instead.
+            return File.Exists(path) ? new FileInfo(path).Length : -1;
+        }
+        /// <summary>
+        /// 获取用于排序的文件修改时间
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns>文件最后写入时间，文件不存在时返回DateTime.MinValue</returns>
+        private static DateTime GetFileWriteTime(string path)
+        {
+            return File.Exists(path) ? File.GetLastWriteTime(path) : DateTime.MinValue;
+        }
         #endregion
     }
 }
